Initialize-GatewayFloodProtectionProfile makes users repeat the same number for the ICMP, other, UDP and NAT active limits when they want one ceiling for all four. It is easy to miss one, and a missed limit silently stays at the model's default. Please add an optional ActiveLimit parameter, given on the command line only, that supplies the value for each of those four limits the caller has not set individually. A limit with its own value must keep it, including an explicit 0. The TCP half open limit must not be affected, and calls without ActiveLimit must behave as they do today.

Today each limit reaches the model on its own. ProcessRecord looks at a flag such as _IcmpActiveFlowLimitSpecified and copies IcmpActiveFlowLimit only when that flag is raised, and the other, UDP and NAT limits follow the same form. That is right for individual tuning, but it leaves no way to say that one number should hold for all active traffic. The caller has to type the value four times.

The cost is more than typing. A limit that is forgotten is not an error here: its if is simply not entered and the model keeps whatever default it has. Someone who means to cap everything at 5000 and leaves out the NAT parameter gets a profile that looks finished but has one limit they did not choose. For flood protection that is an unpleasant thing to discover late, so a single shared value is worth having in the cmdlet itself.

I add a parameter called ActiveLimit, a long like the limits it stands in for, with the same backing field and Specified flag as its neighbours. The flag matters for the same reason as before: a long has no null, so 0 in the field could mean either an omitted value or a deliberate 0. With the flag, ActiveLimit 0 is passed on as 0 and an absent ActiveLimit does nothing.

The rule for combining values is that the specific parameter wins. In each of the four places I keep the existing condition first and put the shared value in an else if behind it. The order in which the user types the arguments therefore plays no part. The alternative of having the ActiveLimit setter write straight into the four backing fields would be shorter, but the result would then depend on which setter runs last, and it would raise flags for limits nobody bound. Deciding in ProcessRecord, once all the values are in, avoids both.

Take a call with ActiveLimit 5000 and NatActiveConnLimit 200. The present cmdlet has no such parameter, so the nearest call passes only the NAT value, and it sets NatActiveConnLimit to 200 while ICMP, other and UDP are not assigned at all. With the new branches, ICMP, other and UDP each become 5000 and NAT is 200. If the same call also passes IcmpActiveFlowLimit 0, the ICMP flag is raised, its first branch is taken and the model gets 0 rather than 5000.

The TCP half open limit stays outside this. It counts connections that have not completed their handshake, so a sensible ceiling for it is a different number from one for active flows, and folding it in would surprise people. Its block between the other and UDP limits keeps a single condition, and both the parameter's summary and the comment in ProcessRecord say so. A call that passes only TcpHalfOpenConnLimit 1000 still sets that one property and nothing else.

I leave ActiveLimit out of pipeline binding by property name. It has no counterpart on the model, so a profile piped in should have nothing to offer for it, and an unrelated object that happens to carry a property of that name should not start changing four limits. It also keeps the meaning simple, one value for the whole invocation. There is a related subtlety: the setters only ever raise their flags, so a specific limit that arrives with one piped record probably keeps its precedence over ActiveLimit for later records too. That is how the flags already work, and I do not want to alter it as a side effect of this option.

Validation needs no change, because the filled-in values are on the model before Validate runs and are treated like any other. The model may well allow different ranges for the four limits, which still has to be checked. If so, a shared value that suits one can be refused for another, and the error will probably speak of the specific limit rather than ActiveLimit. I think that is acceptable, since the remedy is to give that limit its own value.

Two comments would stop being true, so they change along with the behaviour. The one in the other-connections setter says only an explicitly bound value overrides the model's default, which no longer holds once ActiveLimit can do so as well. The overview at the top says unbound limits keep the model's defaults, and it needs to name ActiveLimit as the exception.

Tests should pin down that ActiveLimit alone sets all four active limits and leaves the TCP half open limit as a fresh model has it. They should also check that a specific value wins whichever side of ActiveLimit it is typed on, that a specific 0 is respected, and that ActiveLimit 0 is carried to the model and not mistaken for absence. A last case without ActiveLimit should confirm that unbound limits still keep the model's defaults.

@@ -2,7 +2,9 @@
  * Builds a GatewayFloodProtectionProfile model from bound parameters, validates it and outputs it,
  * once per pipeline record. Each property pairs a backing field with a Specified flag that its
  * setter raises. ProcessRecord assigns to the model only the properties whose flag is raised, so
- * unbound limits keep the model's defaults rather than being overwritten with zero. ResourceType
+ * unbound limits keep the model's defaults rather than being overwritten with zero. ActiveLimit
+ * is the exception: it has no model property of its own, and supplies the value for those of the
+ * ICMP, other, UDP and NAT active limits that were not bound themselves. ResourceType
  * is the one mandatory parameter, typed as an enum nested in FloodProtectionProfile. Validation
  * failures are reported one by one as errors and then end the cmdlet with an exception, so a
  * profile is output only if it passed.
@@ -223,8 +225,9 @@
                 return _OtherActiveConnLimit;
             }
             set {
-                // Uses the same flag pattern as the ICMP limit: only an explicitly bound value
-                // overrides the model's default.
+                // Uses the same flag pattern as the ICMP limit: an explicitly bound value wins
+                // over ActiveLimit, and the model's default stays only when neither of the two
+                // was given.
                 _OtherActiveConnLimit = value;
                 _OtherActiveConnLimitSpecified = true;
             }
@@ -290,6 +293,34 @@
         }
         private long _NatActiveConnLimit;
         private bool _NatActiveConnLimitSpecified;
+        
+        
+        /// <summary>
+        /// Common value for the active flow and connection limits of the profile: ICMP, other, UDP and NAT. A limit that is
+        ///  also given by its own parameter keeps its own value. The TCP half open limit is not affected.
+        /// </summary>
+        
+
+        [System.Management.Automation.Parameter(Mandatory=false)]
+        public long ActiveLimit {
+            // Not bound from piped objects: the model has no property of this name, and the value
+            // is meant to hold for the whole invocation.
+            get {
+                return _ActiveLimit;
+            }
+            set {
+                // Only stored here. ProcessRecord decides which limits it applies to, so the order
+                // in which the parameters are bound does not matter.
+                _ActiveLimit = value;
+                _ActiveLimitSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Backing field for the common limit. It is used only when the paired flag below is true,
+        /// so an explicit 0 is told apart from an omitted parameter.
+        /// </summary>
+        private long _ActiveLimit;
+        private bool _ActiveLimitSpecified;
         
         /// <summary>
         /// <para type="description">Process record.</para>
@@ -327,20 +358,31 @@
             }
             // Each limit is copied on its own. Supplying only -TcpHalfOpenConnLimit 1000 sets that
             // one property and leaves the ICMP, other, UDP and NAT limits untouched.
+            // ActiveLimit stands in for each of those four that has no value of its own. Example:
+            // -ActiveLimit 5000 -NatActiveConnLimit 200 gives 5000 for ICMP, other and UDP, and
+            // 200 for NAT. The TCP half open limit never takes its value from ActiveLimit.
             if (_IcmpActiveFlowLimitSpecified) {
                 validationTarget.IcmpActiveFlowLimit = IcmpActiveFlowLimit;
+            } else if (_ActiveLimitSpecified) {
+                validationTarget.IcmpActiveFlowLimit = ActiveLimit;
             }
             if (_OtherActiveConnLimitSpecified) {
                 validationTarget.OtherActiveConnLimit = OtherActiveConnLimit;
+            } else if (_ActiveLimitSpecified) {
+                validationTarget.OtherActiveConnLimit = ActiveLimit;
             }
             if (_TcpHalfOpenConnLimitSpecified) {
                 validationTarget.TcpHalfOpenConnLimit = TcpHalfOpenConnLimit;
             }
             if (_UdpActiveFlowLimitSpecified) {
                 validationTarget.UdpActiveFlowLimit = UdpActiveFlowLimit;
+            } else if (_ActiveLimitSpecified) {
+                validationTarget.UdpActiveFlowLimit = ActiveLimit;
             }
             if (_NatActiveConnLimitSpecified) {
                 validationTarget.NatActiveConnLimit = NatActiveConnLimit;
+            } else if (_ActiveLimitSpecified) {
+                validationTarget.NatActiveConnLimit = ActiveLimit;
             }
 
             // Validate receives a DataAnnotations ValidationContext built around the same object
